Filling the data source permission model from an array gives too little to go on when the array is not what we expect. A right the model does not know stops the fill with a bare lookup error that does not say where it was. A right sent twice, or not sent at all, passes in silence.

Make these cases diagnosable: the KeyNotFoundException should identify the right and its position, a repeated right should leave a trace warning, and absent rights should be listed in the trace output. What gets assigned, and the exception type, must stay the same.

FillFromPermissions walks the incoming array and, for each element, indexes the setter dictionary with permission.Right and invokes the lambda it finds. That one expression does the lookup and the assignment together, so nothing in the method ever notices that something about the array is odd. Three odd inputs matter here: a right with no entry, a right that appears more than once, and a mapped right that never appears.

The first is the loud one. The indexer throws KeyNotFoundException, and its text comes from the dictionary rather than from this model. Depending on the runtime, it either mentions no key or gives just the key. It never says which element carried the right, or that the elements before it have already been written. The comment beside the lookup states that nothing is undone, so a failed fill leaves a partly updated model, and that is exactly what someone reading the exception needs to know.

The other two are silent. The method summary documents that the later of two equal rights wins, and that properties whose right is absent keep their current value. Both rules are reasonable, but their effect is a permission that differs from what the sender may have meant, with no clue left behind. The class summary also warns that the rights are listed in four places, so drift between those lists is a foreseeable way to reach the first and third cases.

Take an array of two elements, Export A then Export B. Under the present lines the loop sets Export to A, then to B, and returns. Under the new lines Export still ends as B, but a warning says that the permission at index 1 replaces the one at index 0 for right Export. A second trace line then lists the other 28 rights as absent, since the model holds 29 and only one was supplied.

Now take five elements where the one at index 3 carries a value of 999 that no entry maps, and the earlier three are distinct mapped rights. Today three properties are assigned and the indexer throws its own text. Afterwards the same three properties are assigned and the same exception type is thrown, but the message gives right 999, index 3, an array of 5, and the fact that the elements before it are already applied. The list of absent rights is not traced then, because the fill never finishes and such a list would mislead.

I keep KeyNotFoundException on purpose. Callers may catch it, and wrapping it in another type would change behaviour for a gain that is only textual. I also do not skip unknown rights and carry on: that would turn a visible failure into a quietly incomplete permission set. Nor do I validate the whole array before writing, because that would change what the model holds after a failure, which is a separate decision from making the failure readable.

To report positions I need an index, so the foreach becomes a for loop over the same array in the same order. A null array still throws a NullReferenceException, now when Length is read, before any property is touched, and the comment there has to say so. A null element still fails on reading its Right, as it does today. I replace the indexer with TryGetValue so the missing case can be handled where the index is known.

For repeats I keep a small dictionary from each right to the index that last set it, instead of a plain set. A set would tell me that a right came twice but not where the first one was. Because the entry is overwritten after every assignment, a right sent three times yields two warnings, each naming the element that is really being replaced. The warning goes out before the setter runs, and the setter runs regardless, so the later element still wins.

That same dictionary answers the question about absent rights. The setter dictionary's Keys are precisely the rights this model can place, so comparing them with what was filled needs no fifth list to maintain. I trace this at information level, not as a warning, because a shorter array is allowed by the documented contract and probably happens with a sender that knows fewer rights. It is one line per fill, and nothing at all when every right arrives. An empty array still changes nothing and lists all 29.

The output goes through System.Diagnostics.Trace. The program may well have its own logger, but nothing around this code uses one, and I would rather not tie a small model class to a service whose shape I would be guessing at. Trace is in the standard library, and listeners can route it. The messages contain rights and positions only, not the rest of each permission, so the trace does not become a copy of the access configuration.

In the exception message I print the right both by name and in its numeric form. SecurityRoleDataSourceRight is presumably an enum, and a value it does not define prints as a bare number anyway, but a value that is defined and merely missing from the setter dictionary prints its name, and then the number helps match it to what was received. The data source code creates a fresh model and fills it from an assigned value or a provider's permissions, so it keeps working without any change to its calls.

A test should pin the assignments first: two Export elements leave the second in place, and absent rights keep the values they had. With a trace listener attached, it should check for one warning giving indexes 1 and 0, and for the list of absent rights. For an unmapped right it should assert KeyNotFoundException, the index in the message, and that earlier elements stay applied. Finally, filling from another model's untouched ToArray output should trace nothing, which guards against noise in the normal case.

@@ -4,20 +4,24 @@
  * fills every property with a new permission whose Right matches the property, so a fresh model
  * already has an entry for each right. FillFromPermissions takes an array and looks up each
  * element's Right in a dictionary of setter lambdas built by GetPermissionSetterDictionary, then
- * assigns the element to the matching property. ToArray reads the properties back out in a fixed
+ * assigns the element to the matching property. It traces a right that comes twice and the rights
+ * that do not come at all, and its exception names a right that it cannot place. ToArray reads
+ * the properties back out in a fixed
  * order, so passing its result to FillFromPermissions on another instance sets all 29 properties
  * there.
  */
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Daldevel.Server.ApiWrapper.Models
 {
     /// <summary>
     /// The same 29 rights are listed in four places: the properties, the constructor, ToArray and
     /// the setter dictionary. A right added to only some of them is left out of ToArray, never
-    /// given a starting value, or rejected by FillFromPermissions.
+    /// given a starting value, or rejected by FillFromPermissions, whose exception then gives the
+    /// right and its position.
     /// </summary>
     public class DataSourcePermissionModel
     {
@@ -131,7 +135,10 @@
         /// Overwrites only the properties whose right appears in permissions, and every other
         /// property keeps its current value, whether the constructor's default or one set earlier.
         /// An empty array changes nothing. If two elements share a Right, the later one wins: an
-        /// array of Export A then Export B leaves Export set to B.
+        /// array of Export A then Export B leaves Export set to B, and a trace warning gives both
+        /// positions. Mapped rights that no element carries are listed in one trace line. A right
+        /// with no property throws KeyNotFoundException, whose message gives the right and its
+        /// position.
         /// </summary>
         public void FillFromPermissions(DataSourcePermission[] permissions)
         {
@@ -139,15 +146,33 @@
             // they write into this model's properties.
             var setterDictionary = GetPermissionSetterDictionary();
 
-            // A null array throws when the loop starts, before any property is touched.
-            foreach (var permission in permissions)
-            {
-                // Indexing a Dictionary with a key it lacks throws KeyNotFoundException, so a
-                // permission whose Right has no entry in GetPermissionSetterDictionary stops the
-                // fill. Properties already set by earlier elements keep their new values, because
-                // nothing is undone.
-                setterDictionary[permission.Right](permission);
+            // Maps each right met so far to the index of the element that last set it, so a repeat
+            // can be reported with both positions.
+            var filledRights = new Dictionary<SecurityRoleDataSourceRight, int>();
+
+            // A null array throws when its length is read, before any property is touched.
+            for (var index = 0; index < permissions.Length; index++)
+            {
+                var permission = permissions[index];
+                SecurityRoleDataSourceRight right = permission.Right;
+
+                // A right with no entry in GetPermissionSetterDictionary stops the fill. Properties
+                // already set by earlier elements keep their new values, because nothing is undone.
+                if (!setterDictionary.TryGetValue(right, out var setter))
+                {
+                    throw new KeyNotFoundException(DescribeUnmappedRight(right, index, permissions.Length));
+                }
+
+                if (filledRights.TryGetValue(right, out var earlierIndex))
+                {
+                    Trace.TraceWarning($"Data source permission at index {index} replaces the one at index {earlierIndex} for right {right}.");
+                }
+
+                setter(permission);
+                filledRights[right] = index;
             }
+
+            TraceAbsentRights(setterDictionary.Keys, filledRights);
         }
 
         /// <summary>
@@ -195,9 +220,41 @@
         }
 
         /// <summary>
+        /// Builds the exception text for a right that has no setter. The number stands beside the
+        /// name so the right can be matched to the value that was received.
+        /// </summary>
+        private static string DescribeUnmappedRight(SecurityRoleDataSourceRight right, int index, int count)
+        {
+            return $"No {nameof(DataSourcePermissionModel)} property is mapped to data source right {right} ({right:D}), " +
+                $"found at index {index} in an array of {count}. The elements before it are already applied.";
+        }
+
+        /// <summary>
+        /// Traces one line with every mapped right that the fill did not meet, and nothing when all
+        /// were met. It is informational because a partial array is allowed.
+        /// </summary>
+        private static void TraceAbsentRights(IEnumerable<SecurityRoleDataSourceRight> mappedRights, Dictionary<SecurityRoleDataSourceRight, int> filledRights)
+        {
+            var absentRights = new List<SecurityRoleDataSourceRight>();
+            foreach (var right in mappedRights)
+            {
+                if (!filledRights.ContainsKey(right))
+                {
+                    absentRights.Add(right);
+                }
+            }
+
+            if (absentRights.Count > 0)
+            {
+                var names = string.Join(", ", absentRights);
+                Trace.TraceInformation($"Data source rights absent from the permissions keep their current values ({absentRights.Count}): {names}");
+            }
+        }
+
+        /// <summary>
         /// Maps each right to a lambda that assigns its argument to the matching property. In this
-        /// class, FillFromPermissions is its only caller. The return type is IReadOnlyDictionary,
-        /// whose indexer still throws KeyNotFoundException for an absent key.
+        /// class, FillFromPermissions is its only caller. It uses TryGetValue, so that an absent key
+        /// is reported with its position, and reads Keys as the list of rights this model can place.
         /// </summary>
         private IReadOnlyDictionary<SecurityRoleDataSourceRight, System.Action<DataSourcePermission>> GetPermissionSetterDictionary()
         {
